A block that crosses the edge of the image is not written correctly today. Values past the left or right edge land in a neighbouring row, and rows past the top or bottom get positions outside the image. WriteRow should store the part of the block that lies inside the image and silently ignore the rest, including blocks wholly outside, so that tiles overlapping an edge can be written directly.

WriteRow runs both copy paths over the full block: CopyRow for every row up to RowCount, or WriteColumn for every column up to ColumnCount. Each path turns a block position into a linear pixel index by adding x, which is column plus Left, to a rowStart that is a multiple of Stride. Nothing compares x with Stride or the image row with ImageHeight. A linear index has no notion of an edge, so an x beyond the row length simply runs on into the next stored row.

Take ImageHeight 10, Stride 10, Top 2, Left 8 and a block with ColumnCount 4. For row 0, rowStart is 70. Columns 0 and 1 go to indices 78 and 79, which is right, but columns 2 and 3 go to 80 and 81, the start of stored row 8. Because rows are flipped, that is image row 1, above the block, so unrelated pixels are overwritten without any error. Vertically, with Top 8 and RowCount 4, row 2 gives a rowStart of -10. For most columns that means a negative index or byte offset, which probably ends in an exception from the list or the seek.

I want to work out the overlapping range once, in WriteRow, and let both paths loop over it. The first row is the larger of 0 and -Top, and the end row is the smaller of RowCount and ImageHeight - Top. Columns follow the same rule with Left and Stride. In the first example the column range becomes 0 to 2, so only indices 78 and 79 are written. In the second, the row range becomes 0 to 2, and rows 2 and 3 are never visited. Testing every pixel inside the loops would also work, but it would repeat the same comparisons for each value and in two places.

The tempting shortcut is to shrink RowCount and ColumnCount themselves. That would be wrong for RowCount, because it is also the step between columns in Source: the element is row + column * RowCount, and WriteColumn derives sourceStart from it. If RowCount dropped from 4 to 2, column 1 would be read from element 2 instead of element 4. So the counts keep describing the block as supplied, and the clipped bounds live in separate fields. A block entirely outside the image gets an end that is not above its start, and both Parallel.For and the inner loops then do nothing. For a block that fits completely, the ranges are the same 0 to RowCount and 0 to ColumnCount as now.

Tests should cover a block over each of the four edges, with distinct source values, and check both the stored pixels and that the neighbouring rows are untouched. A negative Left or Top matters most, because there the first source element used is no longer element 0. One block fully outside and one fully inside complete the set. Each case should run with and without a pixel list, since the two paths split the work differently. One consequence for callers is that a misplaced block which fails today will be dropped quietly.

@@ -1,8 +1,8 @@
 /*
  * Writes blocks of long values into a Bitmap3-backed image, storing rows bottom-up. WriteRow puts
- * the block geometry into a RowCopyState. It then copies the block in parallel: row by row into a
- * pixel list when one exists, otherwise column by column through seek-and-write calls under a
- * lock.
+ * the block geometry into a RowCopyState. It then copies the part of the block that lies inside
+ * the image in parallel: row by row into a pixel list when one exists, otherwise column by column
+ * through seek-and-write calls under a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +30,21 @@
         state.Left = region.B();
         state.Top = region.n();
         state.Pixels = this.d();
+        // Only the part of the block inside the image is copied: with Stride 10, Left 8 and
+        // ColumnCount 4, columns 0 and 1 are kept. A block wholly outside gives an empty range.
+        state.FirstRow = Math.Max(0, -state.Top);
+        state.EndRow = Math.Min(state.RowCount, state.ImageHeight - state.Top);
+        state.FirstColumn = Math.Max(0, -state.Left);
+        state.EndColumn = Math.Min(state.ColumnCount, state.Stride - state.Left);
         // The pixel list from d() is used when it is non-null; otherwise each value is written at
         // a computed byte offset.
         if (state.Pixels != null)
         {
-            Parallel.For(0, state.RowCount, state.CopyRow);
+            Parallel.For(state.FirstRow, state.EndRow, state.CopyRow);
         }
         else
         {
-            Parallel.For(0, state.ColumnCount, state.WriteColumn);
+            Parallel.For(state.FirstColumn, state.EndColumn, state.WriteColumn);
         }
     }
     private sealed class RowCopyState
@@ -51,6 +57,11 @@
         public long[] Source;
         public int RowCount;
         public int ColumnCount;
+        // Block rows and columns that fall inside the image; the End values are exclusive.
+        public int FirstRow;
+        public int EndRow;
+        public int FirstColumn;
+        public int EndColumn;
         public LongPixelWriter Owner;
         public RowCopyState()
         {
@@ -60,10 +71,11 @@
             // Rows are flipped vertically: with ImageHeight 10, Top 2 and row 0, the data lands in
             // stored row 7.
             int rowStart = (ImageHeight - (row + Top) - 1) * this.Stride;
-            for (int column = 0; column < this.ColumnCount; column++)
+            for (int column = this.FirstColumn; column < this.EndColumn; column++)
             {
                 int x = column + this.Left;
-                // Source is column-major: with RowCount 4, row 1 of column 2 is element 9.
+                // Source is column-major: with RowCount 4, row 1 of column 2 is element 9. The
+                // step is the full RowCount even when some rows are clipped.
                 this.Pixels[x + rowStart] = this.Source[row + column * this.RowCount];
             }
         }
@@ -72,7 +84,7 @@
             int row;
             int x = column + this.Left;
             int sourceStart = column * this.RowCount;
-            for (row = 0; row < this.RowCount; row++)
+            for (row = this.FirstRow; row < this.EndRow; row++)
             {
                 int rowStart = (ImageHeight - (row + Top) - 1) * this.Stride;
                 // Each long takes 8 bytes, so the byte offset is the pixel index times 8.
